Printing or previewing the material in/out analysis produces an empty report. The template loads, but nothing ever feeds it the queried rows, so the rewritten end balances never reach paper. When no module name has been set, the form also looks for a template with no name. A missing template or an empty grid gives no clear message. Print and preview should output the rows exactly as the grid shows them, with the corrected balances and the user's sort order. The template should default to one named after the form, and the user should get a plain message when there is nothing to print or no template to print with.

Today dy_Click and view_Click both call Sub_SetReport and then Print or PrintPreview on the report object. Sub_SetReport creates a fresh gregn6Lib.GridppReport and loads AppPath\Tmp\ followed by ModName and ".grf". It then hooks FetchRecord to ReportFetchRecordByDataTable and BeforePostRecord to ReportBeforePostRecord. Both handlers have empty bodies. When the report engine asks for its detail records, it gets none, so the printout holds only whatever static text the template carries. For a report whose whole point is the per-row running balance, that makes the two toolbar buttons close to useless.

ModName is a public field that starts as an empty string. Unless whoever opens the form sets it, the path becomes AppPath\Tmp\.grf. Nothing checks that the file exists before LoadFromFile runs, so a missing template fails without a clear message. Nothing stops a print before any query has run either, when grdMain has no rows at all.

The data worth printing is what sits in grdMain, not the raw DataSet. Display binds ds.Tables[0].DefaultView and then walks the rows. Within each adjacent run of one material's rows, it rewrites 期末数量, 期末单价 and 期末金额 from the previous row's end quantity and the group's first price. It then applies the saved layout. If the user has sorted by a column header, the visible order also differs from the table order. The fetch handler should read grdMain.Rows in index order and its cells, so the printout matches the screen.

To pair template fields with grid columns, I loop over the detail recordset's Fields once per grid column. Each field is matched to the grdMain column whose Name equals the field name, ignoring case. Auto-generated columns are probably named after the DataTable columns, such as 物料代码 and 期末数量, and a template built for this report would use the same names. I resolve the pairs into an array indexed by column before the row loop. That way the name search runs once, not once per cell. Fields with no matching column stay empty. Columns with no matching field are skipped. A null or DBNull cell leaves its field unset rather than forcing a value.

Each grid row becomes one Append, the field assignments, and one Post on Report.DetailGrid.Recordset. This is the usual way to feed a Grid++ recordset from a FetchRecord handler. If the template has no detail grid, or not one field matches, the handler returns without appending anything. That is no worse than today.

I considered feeding the DataTable directly, since ds is at hand in Display. That would need a new field to keep it and would ignore the user's sort. The rewritten balances do probably flow back into the bound rows, but reading the grid sidesteps that question. It also keeps the printout and the screen visibly the same. I also considered building a DataSource string for the report instead of using FetchRecord. But the handlers are already wired in Sub_SetReport, and filling the one that exists is the smaller, more local step.

For the template name, the form now uses ModName when it holds non-blank text and otherwise falls back to this.Name. Column layouts are already saved under this.Name through SaveGrid and DefaultGridView, so the report template follows the same convention. A caller that sets ModName today gets the same path as before, except that surrounding spaces in it are now trimmed. I guard against ModName being null as well, since it is a public field anyone can assign.

Sub_SetReport now checks File.Exists on the composed path before creating the report. When the file is missing, it shows 找不到报表模板： followed by the full path and returns false. It returns true once the report is loaded and the handlers are attached. Because of this bool result, the print paths need a small shared gate. The gate first refuses when grdMain.Rows.Count is zero, showing 没有可打印的数据，请先查询！, and otherwise returns what Sub_SetReport returns. Both dy_Click and view_Click call the gate and return early when it says no. Showing a message and returning matches how Display reports a null DataSet, so the style stays consistent.

File.Exists needs System.IO, which the file does not import yet, so I add that using. The block comment at the top says print and preview load a template file. That stays true but now leaves out what they print, so I extend it to say the template is named after ModName or the form's Name and is filled from grdMain's rows. I also put a summary on ModName describing the fallback, because that is the field callers set.

Take an example. grdMain holds two rows of material A. The first row has 期末数量 10, 期末单价 2 and 期末金额 20. The second has 入库数量 5 and 出库数量 3, which Display rewrites to 12, 2 and 24. With ModName left empty, the present code loads AppPath\Tmp\.grf and prints no detail lines. Under the new lines, it loads AppPath\Tmp\ plus this.Name plus .grf, where this.Name is probably Kf_PStockInOutReport. Given a template with fields 物料代码, 期末数量 and 期末金额, it prints two lines: A, 10, 20 and then A, 12, 24.

A second case: the form has just opened and the user cancels the first dialog, then presses 打印. grdMain has no rows. Today a report is still built and printed with no detail rows. Now the empty-data message appears and nothing is sent to the printer.

Some edge cases need care. The rewritten balance cells hold text produced by double.ToString, while the first row of each group keeps the stored value. Assigning through the field's Value lets the Grid++ field convert by its own declared type. That should give numbers for numeric fields, but it still has to be checked against a real template. The detail recordset is probably empty each time FetchRecord fires, because Sub_SetReport builds a new report object per click. So repeated previews do not pile up rows. Hidden columns are still offered to the template, which is fine because the template decides what to lay out.

A test should pin down a few things. With ModName empty, the template path ends in this.Name plus ".grf". With ModName set, the path uses it with surrounding spaces trimmed. An empty grid stops before any report is created. After a query, a template with a matching field receives exactly grdMain.Rows.Count records, in display order. The rewritten 期末数量 values for later rows of a material group should appear in those records, not the values the procedure first returned. The existing test that opens this form through a generic report helper only constructs it, so it should be unaffected.

@@ -5,10 +5,13 @@
  * confirmed dialog (or Enter) turns on timer1, whose tick runs Display under a wait window.
  * Display builds the argument list from the dialog's fields and binds the result. It then rewrites
  * the running end balance of each material's rows and sets up the totals. Print and preview load a
- * template file, and column layouts are saved and restored under the form's Name.
+ * template file named after ModName, or after the form's Name when ModName is empty, and fill it
+ * with grdMain's rows as shown; they refuse with a message when the grid is empty or the template
+ * is missing. Column layouts are saved and restored under the form's Name.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Pub_Class;
 using SQLHelper;
@@ -48,6 +51,10 @@
 		/// </summary>
 		Pub_Class.ClsGridListSum oSumGrid=new Pub_Class.ClsGridListSum();
 
+		/// <summary>
+		/// Names the print template AppPath\Tmp\<ModName>.grf. When left empty the form's Name is
+		/// used instead.
+		/// </summary>
 		public string ModName="";
 		public string ModCaption="物料收发明细分析";
 		/// <summary>
@@ -139,13 +146,28 @@
 
 		private void dy_Click(object sender, System.EventArgs e)
 		{
-			Sub_SetReport();
+			if (!Fun_AllowPrint())
+				return;
 			Report.Print(true);
 		}
 		private void view_Click(object sender, System.EventArgs e)
 		{
-			Sub_SetReport();
+			if (!Fun_AllowPrint())
+				return;
 			Report.PrintPreview(true);
+		}
+		/// <summary>
+		/// Refuses when there are no rows to print, otherwise builds the report and tells whether
+		/// its template could be loaded.
+		/// </summary>
+		private bool Fun_AllowPrint()
+		{
+			if (grdMain.Rows.Count==0)
+			{
+				MessageBox.Show("没有可打印的数据，请先查询！");
+				return false;
+			}
+			return Sub_SetReport();
 		}
 		#endregion
 		#region Refurbish
@@ -261,14 +283,23 @@
 		}
 		#endregion
 		//加载本窗体的固定报表模板，挂上本窗体的报表事件
-		private void Sub_SetReport()
+		private bool Sub_SetReport()
 		{
 			// A new report object is built on every print or preview, loading
-			// AppPath\Tmp\<ModName>.grf and attaching the two record handlers.
+			// AppPath\Tmp\<template>.grf, where the template is ModName or, when ModName is empty,
+			// the form's Name, and attaching the two record handlers.
+			string sTemplate=(ModName!=null && ModName.Trim().Length>0) ? ModName.Trim() : this.Name;
+			string sFile=Pub_Class.ClsPub.AppPath + "\\Tmp\\" + sTemplate + ".grf";
+			if (!File.Exists(sFile))
+			{
+				MessageBox.Show("找不到报表模板："+sFile);
+				return false;
+			}
 			Report = new gregn6Lib.GridppReport();
-			Report.LoadFromFile(Pub_Class.ClsPub.AppPath + "\\Tmp\\" + ModName + ".grf");
+			Report.LoadFromFile(sFile);
 			Report.FetchRecord += ReportFetchRecordByDataTable;
 			Report.BeforePostRecord += ReportBeforePostRecord;
+			return true;
 		}
 
 		#region Display
@@ -277,6 +308,40 @@
 		}
 		private void ReportFetchRecordByDataTable()
 		{
+			// Sends the rows in the order grdMain shows them, so the rewritten end balances and
+			// any sort the user applied reach the printout. A template field is filled from the
+			// grid column whose Name matches it, ignoring case; fields without a column stay empty.
+			if (Report.DetailGrid==null)
+				return;
+			gregn6Lib.IGRField[] oFields=new gregn6Lib.IGRField[grdMain.ColumnCount];
+			bool bAny=false;
+			for(int j=0;j<=grdMain.ColumnCount-1;j++)
+			{
+				foreach(gregn6Lib.IGRField oField in Report.DetailGrid.Recordset.Fields)
+				{
+					if (string.Compare(oField.Name,grdMain.Columns[j].Name,true)==0)
+					{
+						oFields[j]=oField;
+						bAny=true;
+						break;
+					}
+				}
+			}
+			if (!bAny)
+				return;
+			for(int i=0;i<=grdMain.Rows.Count-1;i++)
+			{
+				Report.DetailGrid.Recordset.Append();
+				for(int j=0;j<=grdMain.ColumnCount-1;j++)
+				{
+					if (oFields[j]==null)
+						continue;
+					object oValue=grdMain.Rows[i].Cells[j].Value;
+					if (oValue!=null && oValue!=DBNull.Value)
+						oFields[j].Value=oValue;
+				}
+				Report.DetailGrid.Recordset.Post();
+			}
 		}
 		#endregion
 
